A task's assignment and regarding links can go out with one end missing. When a task has no id in the source and task packets are switched off, the links carry a generated id that no task packet ever introduces. A blank id is passed through as it stands, so unrelated tasks can share the same empty key. Links are also produced when the owner or regarding id is blank. Treat a blank task id like a missing one, and produce a link only when both the task and the record it points to are identifiable. Everything else should stay the same.

The method settles one id at the top and uses it everywhere. It is Input.Id when that is not null, and MigrationUserStringService.Generated otherwise. The assignment and relation packets carry that value both as their own Id and as TaskEntry.Id, which is how they point back at the task. The scheme is sound as long as the id names a task that someone downstream can find, and nothing in the present code checks that.

The first gap is the generated fallback combined with the include switches. Each packet is gated separately, so the task can be off while the assignment is on. If the item has its own id, that is a reasonable setup, because the task may have been migrated earlier under that id. If the item has no id, the value was made up a moment ago and only the task packet could give it meaning. With that packet switched off, the links refer to nothing.

Take an item whose Id is null and whose owner is "u-7", with the task switch off and the assignment switch on. Suppose the generated value is "g-1". Today the method builds an assignment with TaskEntry.Id "g-1" and the user "u-7", and no task packet with "g-1" appears beside it. Under the new logic includeTaskEntry is false and the source id is unknown, so taskIsKnown is false and no assignment is built.

The second gap is the null-coalescing operator itself. It reacts to null only, so an Id of "" is accepted as a real key. Two unrelated items with an empty Id and the task switch on both come out keyed by "", and their links point at "" as well, so there is no telling which link belongs to which task. With the blank case treated as missing, each item takes a value from Generated, which probably differs from one read to the next, as the fallback for null already assumes.

The third gap is at the far end. The owner's id is coalesced into userId and passed to PolymorphicIds.FromUser without any check, and the regarding id goes the same way through objectId. Coalesce probably turns a missing value into an empty string, so an unowned task still gets as far as an assignment with a blank user. An unowned task is an ordinary thing in source data, and the natural result is simply no assignment.

CreateIfValid may already reject such a frame, judging by its name, and I considered leaving the far end to it. But its result is yielded unconditionally, so whatever it returns for an invalid frame still goes into the stream. It also cannot know about the first gap: a generated id looks like any other id, and only this method knows where it came from. I keep the call as it is for whatever else it validates, and decide before it whether there is a link to build at all.

All three gaps come down to the same question, whether an id names a record, so I want one answer to it. A small private helper, IsKnownId, returns false for null, empty and white-space strings. The NotNullWhen attribute lets the compiler see that Input.Id is not null once the check passes, so the conditional that picks the id needs no null-forgiving operator. That attribute is the only reason for the extra using directive, and it comes from the standard library.

The task end becomes a single flag, taskIsKnown, which is true when the task packet is included or the source supplied an id. Reading the task switch once into includeTaskEntry keeps the flag and the task block in agreement. I prefer this to refusing links whenever the task switch is off, because that would break the legitimate case of migrating only assignments for tasks that already have ids. I also prefer it to dropping items without an id, since a task with a generated id and its own links is a complete, consistent set.

An early yield break after the task block would also work for the task end, but it would leave the far-end checks to be written separately, and anything later placed below it would be skipped without an obvious reason. With the flag, each link states its full condition where it is built. For the assignment, the check on userId sits inside the switch, next to where the value is read. For the relation, it joins the existing condition.

The relation condition needs care with precedence. The contact and matter checks are joined by an or, and the new requirements have to apply to both, so the pair goes into its own parentheses. Without them, a matter match would bypass the checks entirely. The mapped objectType is still what both include checks test, and an item regarding some other kind of record is still left out as before.

For items that are complete today, nothing should change. With Id "t-1", owner "u-7", regarding id "c-3" and a table type that the contact switch includes, and with all switches on, the present code builds the task, then the assignment, then the relation, all keyed by "t-1". The new conditions all hold for that item, so the same three are built in the same order. If its regarding id is "" instead, the relation is no longer built, while the task and the assignment still are.

I do not trim ids. A value such as " t-1 " names something and is passed on exactly as received, because changing it here could stop it matching a key written elsewhere. Only a value made up entirely of white space counts as missing. Nor do I try to confirm that a named owner or regarding record really exists; this method handles one item at a time and makes no lookups through the ApiClient it receives. The opening comment promises a shared id, so it should also state when the two links are left out.

Tests should pin the combinations rather than the helper. A null id and a blank id with the task off should give no links; the same ids with the task on should give links whose TaskEntry.Id equals the task's Id and is not blank. A real id with the task off should still give its links. A blank owner should suppress only the assignment, and a blank regarding id only the relation, checked once for a contact and once for a matter so that the grouping of the condition is covered.

@@ -2,9 +2,12 @@
  * Turns each task JSON item into as many as three packets, each gated by its own include switch:
  * the task itself, its assignment to the owning user, and its link to a regarding record. All
  * three share one id, taken from the input or generated, so the assignment and relation packets
- * point back at the task packet through that id. Packets are yielded lazily as the caller consumes
- * the async stream.
+ * point back at the task packet through that id. Those two packets are yielded only when both of
+ * their ends are known: the far end needs an id of its own, and the task end needs either an id
+ * from the input or the task packet alongside it, since a generated id means nothing without that
+ * packet. Packets are yielded lazily as the caller consumes the async stream.
  */
+using System.Diagnostics.CodeAnalysis;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.Tornedex;
 using UniversalMigrator.Extract.DynamicsBase;
@@ -42,11 +45,18 @@
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(TaskEntryJson Input, QueryExtractorInputContext InputContext, ApiClient ApiClient)
 	{
-		// A missing Id falls back to MigrationUserStringService.Generated, and this one value keys
-		// every packet yielded below.
-		string id = Input.Id ?? MigrationUserStringService.Generated;
+		// A missing or blank Id falls back to MigrationUserStringService.Generated, and this one
+		// value keys every packet yielded below.
+		string id = IsKnownId(Input.Id) ? Input.Id : MigrationUserStringService.Generated;
 
-		if (Include_TaskEntry.IsEnabled())
+		bool includeTaskEntry = Include_TaskEntry.IsEnabled();
+
+		// A generated id is introduced only by the task packet. When that packet is switched off,
+		// the assignment and relation packets may rely on an id from the input, but not on a
+		// generated one.
+		bool taskIsKnown = includeTaskEntry || IsKnownId(Input.Id);
+
+		if (includeTaskEntry)
 		{
 			// The priority comes from the text form of the priority code, not from a numeric
 			// field.
@@ -79,31 +89,35 @@
 			;
 		}
 
-		if (Include_TaskEntryAssignedToUser.IsEnabled())
+		if (taskIsKnown && Include_TaskEntryAssignedToUser.IsEnabled())
 		{
 			string userId = Input.OwningUser_Id.Coalesce();
 
-			// This packet is built with CreateIfValid rather than Create, and its assignee is the
-			// coalesced OwningUser_Id.
-			Frame<TaskEntryAssignedToEntityPacket> taskEntryAssignedToUser =
-				new Frame<TaskEntryAssignedToEntityPacket>()
-				{
-					Original =
+			// A task without an owner has no assignment to carry over.
+			if (IsKnownId(userId))
+			{
+				// This packet is built with CreateIfValid rather than Create, and its assignee is
+				// the coalesced OwningUser_Id.
+				Frame<TaskEntryAssignedToEntityPacket> taskEntryAssignedToUser =
+					new Frame<TaskEntryAssignedToEntityPacket>()
 					{
-						Id = id,
-						TaskEntry =
+						Original =
 						{
-							Id = id
-						},
-						AssignedTo =
-							PolymorphicIds
-							.FromUser(userId)
+							Id = id,
+							TaskEntry =
+							{
+								Id = id
+							},
+							AssignedTo =
+								PolymorphicIds
+								.FromUser(userId)
+						}
 					}
-				}
-				.CreateIfValid()
-				;
+					.CreateIfValid()
+					;
 
-			yield return taskEntryAssignedToUser;
+				yield return taskEntryAssignedToUser;
+			}
 		}
 
 		string objectId = Input.Regarding_Id.Coalesce();
@@ -111,10 +125,15 @@
 		// Regarding_Type.
 		string objectType = GetTableType(Input.Regarding_Type);
 
+		// Both ends must be known, whichever kind of record the relation points at.
 		if
 		(
-			Include_TaskEntryRelatedContact.Includes_Child(objectType) ||
-			Include_TaskEntryRelatedMatter.Includes_Child(objectType)
+			taskIsKnown &&
+			IsKnownId(objectId) &&
+			(
+				Include_TaskEntryRelatedContact.Includes_Child(objectType) ||
+				Include_TaskEntryRelatedMatter.Includes_Child(objectType)
+			)
 		)
 		{
 			// The relation's target kind comes from objectType, so one packet type covers both
@@ -140,4 +159,11 @@
 			yield return taskEntryRelated;
 		}
 	}
+
+	// An id that is null, empty or only white space names no record, so it can neither key a packet
+	// nor serve as one end of a link.
+	private static bool IsKnownId([NotNullWhen(true)] string? Id)
+	{
+		return !string.IsNullOrWhiteSpace(Id);
+	}
 }
